When the settings dialog fills its register list, an entry whose stored number is held as any integer type other than uint shows up with the value 0, and the real number is silently lost. Whole numbers that fit the register value range should be kept whatever integer type holds them. Anything else, including missing, negative or too large values, should still come up as 0.

The loop that fills lstRegisters takes each entry's number with item.Value.ListItem as uint? followed by GetValueOrDefault(0). That cast succeeds only when the object is exactly a boxed uint. It is a type test, not a numeric conversion, so a boxed int, long or ushort yields null and then 0. The item is added and checked as usual, so nothing tells the user that its number has been replaced. ListItem evidently can hold something other than a uint, since the code allows for that case. A configuration read back from storage probably produces int or long for a small number, though how it is loaded still has to be checked.

Take a ListItem holding the int 120. Today the cast gives null, vv is 0, and the RtcEntry goes into the list with Value 0. With the new conversion vv is 120. A ListItem holding the uint 120 gives 120 both before and after, and a null ListItem gives 0 both before and after. The result is still a plain uint, so every entry added here keeps a non-null Value, which the comment beside the loop says SyncTimeSliderChanged depends on.

I put the conversion in a small private static method, ReadListItemValue, because the accepted types and the range check would crowd the loop body. Calling Convert.ToUInt32 directly on the object looks shorter, but it throws on a negative or oversized number, and it also accepts strings, booleans and fractional numbers. One odd entry would then stop the constructor, where today it merely shows 0. Changing the type of ListItem itself would reach into code that other parts of the program probably share, and the loss happens at this cast, so this is where I want to mend it.

The method returns a uint at once, then admits only the other built-in integer types, and compares the number as a decimal. Decimal holds every long and ulong exactly, so the comparison with the uint limits cannot overflow or round. The int -1 and the long 4294967296 both fall outside those limits and give 0, as they do now, while the long 4294967295 is kept. Strings, floating-point numbers and enum values are not matched by the type tests and stay at 0. I leave them alone deliberately, because guessing a number from them would be a different decision.

The comment above the cast says that anything that is not a uint becomes 0, which stops being true, so it has to be reworded. The order of entries, the skipped alias parameter and the checked state are untouched. A test should pin down 120 held as int, long and ushort, the upper limit and the first value beyond it, -1, null and a string. It is also worth checking by hand that the handlers which read these entries are content with real numbers where they used to receive 0.

@@ -102,14 +102,41 @@
                 {
                     continue;
                 }
-                // A ListItem that is null or not a uint becomes 0, so every entry added here has a
-                // non-null Value and is renumbered by SyncTimeSliderChanged.
-                var vv = (item.Value.ListItem as uint?).GetValueOrDefault(0);
+                // A ListItem that is null or not an integer in the uint range becomes 0, so every
+                // entry added here has a non-null Value and is renumbered by SyncTimeSliderChanged.
+                var vv = ReadListItemValue(item.Value.ListItem);
                 var idx = this.lstRegisters.Items.Add(new RtcEntry() { Param = item.Key, Value = vv });
                 this.lstRegisters.SetItemChecked(idx, true);
             }
             // Called only after the list has been filled from XmlComments.
             this.LoadRegisterItems();
+        }
+
+        /// <summary>
+        /// Reads the number held by a ListItem, whichever integer type it is boxed as. Returns 0
+        /// for null, for anything that is not an integer and for numbers a uint cannot hold.
+        /// </summary>
+        private static uint ReadListItemValue(object listItem)
+        {
+            if (listItem is uint)
+            {
+                return (uint)listItem;
+            }
+            // Unboxing needs the exact type, so the other integer types are converted instead.
+            var isInteger = listItem is int || listItem is long || listItem is ulong
+                || listItem is short || listItem is ushort
+                || listItem is byte || listItem is sbyte;
+            if (!isInteger)
+            {
+                return 0;
+            }
+            // decimal holds every long and ulong exactly, so the range check cannot overflow.
+            var number = System.Convert.ToDecimal(listItem);
+            if (number < uint.MinValue || number > uint.MaxValue)
+            {
+                return 0;
+            }
+            return (uint)number;
         }
 
         public partial class UiSettings
